One unusable message in the unread webhook queue currently makes the whole poll fail. Because everything then stays unread, the same message fails every later poll, and the good payments beside it never arrive. This happens with an empty or malformed body, an envelope id with no message part, or a missing date, even on messages whose status is ignored or cancelled.

Usable payments should still be delivered and marked read. Unusable messages should stay unread, including paid ones with a missing or blank date. When a poll delivers nothing because of them, the error should say which messages and why.

The 200 branch walks a list of envelopes, reads each body as a payment, collects the ids to mark read and marks them only after the loop. That order is deliberate: the comment above mensagensLidas says that a message that throws leaves the whole poll unread, so no read payment is lost. It protects against losing payments, but it also means that a message which always throws blocks the queue for good, since it comes back unread with the next poll and throws again.

Several kinds of input can trigger this. The two date expressions call Replace directly on PaymentDate and DueDate, and they run for every message before its mapped status is compared with anything. A message whose status maps to Nenhuma is not going to produce a document at all, yet it can stop the loop because it has no payment date. That is the least defensible case, because a payment that is not yet paid may well lack that date.

Take a poll with two envelopes. The first, svc/101, is Paid with PaymentDate 2024/05/10T00:00:00.000 and a DueDate in the same form. The second, svc/102, has status Pending and no PaymentDate. Today the first is handled, then the second calls Replace on null and a NullReferenceException leaves the method before the ForEach. Neither message is marked, and the payment in svc/101 is stuck behind one that nobody wants.

With the new order, svc/102 maps to Nenhuma and the loop continues before looking at its dates or its id. The first message is cut to 2024/05/10 as before, its document goes into DocumentosWebHook, and 101 is marked read. The pending message stays unread, which is already how ignored statuses are treated. It is not counted as a problem either, because there is nothing wrong with it from this handler's point of view.

The date handling therefore moves into the Liquidado branch. The comparison for Cancelado comes first and needs no dates, so a cancelled payment with neither date now goes through instead of throwing. I keep the cutting rule exactly as it stands: dots dropped, T turned into a space, and the part before the first space taken. It goes into ObterParteDaData so both dates share it, with null giving an empty string.

For a paid message, a missing date is a real defect. I could leave the date unset and deliver the document anyway, but whoever consumes it would receive a settled payment with no usable date, and the message would be marked read with no second chance. Leaving it unread is safer. I treat a blank date the same way, since after cutting it is equally empty and there is no day to hand on.

The body is the next weak point. An empty string deserializes to null, and the status lookup then dereferences it; text that is not JSON makes the deserializer throw. LerPagamento turns both into a null result, which the loop records and skips. I catch JsonException rather than every exception, so that only failures to read the body are absorbed and a programming mistake elsewhere still surfaces. The serializer settings are carried over unchanged, so a well-formed body reads as it does now.

The envelope id matters as well. Handled messages are collected with Split('/')[1], so an id of svc/987 gives 987, while an id of plain 987 has no second part and throws an IndexOutOfRangeException. An id of svc/ does not throw there, but gives an empty message id, which would then be used to mark something read. TemIdMensagem requires a non-empty second part, and that lets the existing Split lines stay as they are.

I check the id only after ignored statuses have been dropped, because those messages never need it today and should not start being reported for it. For a paid or cancelled message I do need it before the document is added. Delivering a payment that cannot be marked read would deliver it again on each poll, and a duplicate settlement is arguably worse than a late one. So the check sits ahead of both branches, before anything is written to DocumentosWebHook.

Skipping quietly would swap a loud failure for a silent one, so each unusable message is recorded with its envelope id and a reason. The question is when to raise it. Throwing at the end whenever there is any problem would be wrong: by then the good messages are marked read, and the exception would probably keep the caller from receiving their documents. That is precisely the loss the present ordering avoids.

I therefore throw only when mensagensLidas is empty and at least one problem was recorded. At that point this poll has delivered nothing, so the exception costs nothing. If good and bad messages arrive together, the good ones go through first and the bad ones remain, so a later poll that finds only them reports them. The price is that on a queue where every poll brings new payments the report can be delayed for some time; I accept that in exchange for never withholding a payment.

As an example, a poll holding only svc/103, Paid with a payment date but no DueDate, fails today with a null reference that identifies nothing. Afterwards it fails with Erro ao ler mensagens do WebHook: Mensagem [svc/103]: pagamento pago sem data de pagamento ou de vencimento. An operator can find that message from the text. If svc/101 from the earlier example is in the same poll, the call succeeds, 101 is marked read and svc/103 waits unread.

One boundary stays where it is. A paid message whose date text is present but not in the expected form still goes on to the same conversion as now, and I do not judge the format in the loop. What that conversion does with odd text still has to be checked, and a stricter test here could reject something it accepts today. The comment about marking messages read is reworded to fit, because an unexpected exception still leaves the whole poll unread.

Tests should pin the mixed poll first: one good paid message next to an empty body, a non-JSON body, an id without a slash and a paid message lacking a date, expecting one document and one message marked read. Next come a cancelled message without dates, which must be delivered, and a Pending one without dates or a usable id, which must neither be delivered nor raise anything. Finally, a poll of only unusable messages must throw with every envelope id in the text and mark nothing read.

@@ -3,8 +3,9 @@
  * entries. ProcessarNoWebService accepts only the webhook query and points the communicator at the
  * registry URI; ConsultarWebHook then reads the webhook id parameter, fetches unread messages,
  * parses each body as a payment and finally marks the handled ones read. Results go into
- * DocumentosWebHook, the list IntegracaoWebHook passed in, and any non-200 reply ends in an
- * exception.
+ * DocumentosWebHook, the list IntegracaoWebHook passed in. A message that cannot be used stays
+ * unread without holding back the others, and is reported by an exception only when the poll
+ * delivered no payment. Any non-200 reply also ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +71,37 @@
                     // The 200 body is read as a list of message envelopes; each envelope's body is
                     // itself a JSON string, parsed again below.
                     var sucesso = new JsonDeserializer().Deserialize<List<RetornoWebHook>>(resultado);
-                    // Messages are marked as read only after every message has parsed, so a
-                    // message that throws leaves the whole poll unread and no read payment is lost.
+                    // Messages are marked as read only after the whole list has been walked, so an
+                    // unexpected exception leaves the poll unread and no read payment is lost.
                     var mensagensLidas = new List<string>();
+                    // Messages that cannot be used, each with its reason. They stay unread.
+                    var mensagensComProblema = new List<string>();
                     foreach (var retornoWebHook in sucesso)
                     {
-                        var retornoNaoLidasPagamentos = JsonConvert.DeserializeObject<RetornoFitBankPagamentoWebHook>(retornoWebHook.body,
-                            new JsonSerializerSettings
-                            {
-                                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                                DateTimeZoneHandling = DateTimeZoneHandling.Local
-                            });
+                        var retornoNaoLidasPagamentos = LerPagamento(retornoWebHook.body);
+                        if (retornoNaoLidasPagamentos == null)
+                        {
+                            mensagensComProblema.Add($"Mensagem [{retornoWebHook.id}]: corpo vazio ou inválido");
+                            continue;
+                        }
 
                         var documento = new DocumentoWebHook();
                         documento.JsonRetorno = retornoWebHook.body;
                         var statusPagamento = ObterStatusRetornoPagamento(retornoNaoLidasPagamentos);
-                        // Dots are dropped, the T becomes a space and only the part before the
-                        // first space is kept, so yyyy/MM/ddTHH:mm:ss.fff ends as yyyy/MM/dd. Both
-                        // dates are cut for every message before its status is checked, so a
-                        // message lacking either one throws.
-                        var dataPagamento = retornoNaoLidasPagamentos.PaymentDate.Replace(".", "").Replace("T", " ")
-                            .Split(' ')[0];
-                        var dataVencimentoPagmento = retornoNaoLidasPagamentos.DueDate.Replace(".", "").Replace("T", " ")
-                            .Split(' ')[0];
+                        // Only cancelled and paid statuses produce a document and are marked read;
+                        // any other status is skipped and stays unread, whatever else it lacks.
+                        if (statusPagamento == SituacaoDaOcorrenciaEnum.Nenhuma)
+                            continue;
                         
 
-                        // Only cancelled and paid statuses produce a document and are marked read;
-                        // any other status is skipped and stays unread.
+                        // Without a message id the message could never be marked read, and its
+                        // payment would be delivered again on every poll.
+                        if (!TemIdMensagem(retornoWebHook.id))
+                        {
+                            mensagensComProblema.Add($"Mensagem [{retornoWebHook.id}]: id sem identificador da mensagem");
+                            continue;
+                        }
+
                         if (statusPagamento == SituacaoDaOcorrenciaEnum.Cancelado)
                         {
                             documento.Id = retornoNaoLidasPagamentos.DocumentNumber;
@@ -109,6 +114,16 @@
                         }
                         else if (statusPagamento == SituacaoDaOcorrenciaEnum.Liquidado)
                         {
+                            // Only paid documents carry the dates, so only here does a missing one
+                            // make the message unusable.
+                            var dataPagamento = ObterParteDaData(retornoNaoLidasPagamentos.PaymentDate);
+                            var dataVencimentoPagmento = ObterParteDaData(retornoNaoLidasPagamentos.DueDate);
+                            if (dataPagamento == "" || dataVencimentoPagmento == "")
+                            {
+                                mensagensComProblema.Add($"Mensagem [{retornoWebHook.id}]: pagamento pago sem data de pagamento ou de vencimento");
+                                continue;
+                            }
+
                             documento.Id = retornoNaoLidasPagamentos.DocumentNumber;                                                                                                               
                             // The status note is added for paid documents too, so ErrosRegistro is
                             // not empty on success.
@@ -124,6 +139,15 @@
                     }
                     // One PUT per collected id, in the order the messages arrived.
                     mensagensLidas.ForEach(MarcarComoLida);
+
+                    // Thrown only when nothing was delivered: with payments already marked read,
+                    // an exception here would lose them. The unusable messages are still unread
+                    // and are reported by a later poll that finds only them.
+                    if (mensagensLidas.Count == 0 && mensagensComProblema.Count > 0)
+                    {
+                        var problemas = string.Join("; ", mensagensComProblema);
+                        throw new Exception($"Erro ao ler mensagens do WebHook: {problemas}");
+                    }
                             
                     break;
 
@@ -155,6 +179,44 @@
             ComunicadorWebService.MarcarComoLida(url);
         }
 
+        /// <summary>
+        /// Reads a message body as a payment. Returns null when the body is blank, is the JSON
+        /// null or cannot be parsed.
+        /// </summary>
+        private RetornoFitBankPagamentoWebHook LerPagamento(string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RetornoFitBankPagamentoWebHook>(corpo,
+                    new JsonSerializerSettings
+                    {
+                        DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                        DateTimeZoneHandling = DateTimeZoneHandling.Local
+                    });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool TemIdMensagem(string idEnvelope)
+        {
+            // The message id is the second slash-separated part, as in svc/987.
+            var partes = (idEnvelope ?? "").Split('/');
+            return partes.Length > 1 && !string.IsNullOrWhiteSpace(partes[1]);
+        }
+
+        private string ObterParteDaData(string dataHora)
+        {
+            // Dots are dropped, the T becomes a space and only the part before the first space is
+            // kept, so yyyy/MM/ddTHH:mm:ss.fff ends as yyyy/MM/dd. A missing date gives empty.
+            return (dataHora ?? "").Replace(".", "").Replace("T", " ").Split(' ')[0];
+        }
+
         private SituacaoDaOcorrenciaEnum ObterStatusRetornoPagamento(RetornoFitBankPagamentoWebHook sucesso)
         {
             // Matches the exact strings Paid and Cancel, case-sensitive; every other status maps
